The command line parser treats every slash as the start of a new switch, so a switch value cannot contain one. A forward-slash path or a web address is broken into several bogus switches, even when the user puts the value in quotes. A quoted value should come through whole, with its quotes still in place. Command lines without a slash inside a quoted value must parse as before.

ParseCommandLine skips to the first '/', then repeatedly cuts the text at the next '/', whatever surrounds it. The first ':' in each segment separates key from value. Nothing in that search knows about quotes, so a slash that belongs to a value always ends the segment. For `x /open:"a/b"/c` the present lines give three pairs: open with the value `"a`, then a key `b"` with an empty value, then c with an empty value. The caller gets a truncated value and a switch nobody typed.

What has to change is only the decision about where a segment ends. I put that in a small private helper, FindSegmentEnd, which takes the text after a switch's slash and returns the index of the next separating slash, or -1 as IndexOf does, so the loop condition and the code that cuts out the segment can stay as they are. With it, the same input gives open with the value `"a/b"`, and then c with an empty value.

The obvious alternative is to track quotes across the whole text and ignore any slash inside them. I reject that because people also quote the entire switch, as in `"/file:my doc"`. There the opening quote stands before the slash, and a general quote tracker would stop seeing the switch at all. So a quote counts only when it comes directly after the first ':' of the segment, which is where a value begins. If the next slash comes before that colon, the segment has no value and the slash ends it, exactly as now. Anything before the first slash is still ignored by the same search as today.

I also keep the quotes in the returned value instead of stripping them. Today `/a:"b"` yields `"b"` with its quotes, and two action list classes, one in ElmeVex and one in ProgDvbNet, pass a string to this method and take the list back. They may already trim quotes themselves, which would have to be checked, but leaving the quotes alone means a value that parses properly now does not change. The signature stays the same too. An opening quote with no closing one falls back to the plain slash search, so `/a:"b/c` still gives a with `"b` and c with nothing. One consequence is worth knowing: the closing quote is simply the next quote character, so a stray opening quote pairs with a later one and takes any slashes in between with it. There is no escape for a quote inside a value.

Tests should pin the example above, an empty quoted value such as `/a:""/b`, which must still yield two pairs, and a quoted value at the very end of the text, where the search starts at the string's length and IndexOf returns -1. They should also cover the unclosed quote, the switch quoted as a whole, and the unquoted `x /a:1:2/b`, which must keep giving a with `1:2` and b with an empty value.

@@ -97,14 +97,16 @@
         {
             List<KeyValuePair<string, string>> res = new List<KeyValuePair<string, string>>();
 
-            // Text before the first '/' is ignored. Each segment runs to the next '/', and its
-            // first ':' splits the key from the value. For example, "x /a:1:2/b" gives (a,"1:2")
-            // and (b,"").
+            // Text before the first '/' is ignored. Each segment runs to the next '/' outside a
+            // quoted value, and its first ':' splits the key from the value. For example,
+            // "x /a:1:2/b" gives (a,"1:2") and (b,""). A value in double quotes may contain '/'
+            // and keeps its quotes: /a:"1/2"/b gives a with the value "1/2", quotes included,
+            // and b with an empty value.
             int idx = s.IndexOf('/');
             while (idx >= 0)
             {
                 s = s.Substring(idx + 1);
-                idx = s.IndexOf('/');
+                idx = FindSegmentEnd(s);
                 string seg;
                 if (idx >= 0) seg = s.Substring(0, idx); else seg = s;
 
@@ -115,5 +117,23 @@
             }
             return res;
         }
+
+        // Returns the index of the '/' that ends the segment at the start of s, or -1 if the
+        // segment runs to the end of the text.
+        private static int FindSegmentEnd(string s)
+        {
+            int slash = s.IndexOf('/');
+            int colon = s.IndexOf(':');
+            if (slash < 0 || colon < 0 || colon > slash) return slash;
+
+            // Only a quote directly after the ':' opens a quoted value, so a switch that is
+            // quoted as a whole, like "/a:b c", is still split at every '/'.
+            if (s[colon + 1] != '"') return slash;
+
+            // Without a closing quote the opening one is an ordinary character.
+            int close = s.IndexOf('"', colon + 2);
+            if (close < 0) return slash;
+            return s.IndexOf('/', close + 1);
+        }
     }
 }
